The automation peer shims only deal with peer references one at a time, so code passing several peers across the ABI has to write its own loops. Callers should be able to convert an array of references to native pointers, order and null gaps preserved, and release the whole array afterwards.

The header describes structs whose release members cover a reference, a single native pointer and a boxed array. Nothing there accepts an array of managed references, so a caller holding several peers has to loop, collect the pointers and loop again to release. Each such loop has to settle for itself what a missing peer becomes and whether its position is kept, and a mistake there shifts every later pointer.

The same header says that no struct mentions its peer's own type and that they are interchangeable apart from their names. That decides the placement: one static class, AutomationPeerReferences, can serve every peer, whereas array members on each struct would repeat identical code under every name. I use the same object-typed interop helpers rather than route through an arbitrarily chosen peer struct, which would read as if that peer were special. The price is one more copy of the forwarding, so the header should mention the class.

Take an input of a, null, b. Today there is no single call for it; the caller makes its own pass and picks a value for the gap. With GetAbi on the new class the result has length three: the helper's pointer for a, IntPtr.Zero, then the helper's pointer for b. DisposeMarshalers on that same array releases a and b and steps over the null, so an array that converts can also be released. An empty array gives an empty result and releases nothing. A null array is a caller error and throws from both members.

The pointers come from the references, so the references should stay undisposed while native code uses the pointers; I say so in the comment. If releasing one reference throws, the ones after it are not reached, just as in a plain loop. A test should pin down result length, order, the zero in a null slot, and that each non-null reference is released once. Existing callers are unaffected, since the class is purely additional.

@@ -6,7 +6,8 @@
  * for a reference, a single native pointer and a boxed array. None of them mention the peer's own
  * type, so each peer is handled purely as an inspectable object and the structs are
  * interchangeable apart from their names. No struct has fields, so calls share no state and can
- * run in any order the caller needs.
+ * run in any order the caller needs. AutomationPeerReferences applies the same object-typed
+ * helpers to an array of references, and serves every peer because the structs do not differ.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
 {
     using WinRT = global::WinRT;
     /// <summary>
+    /// Converts and releases several peer references at once, whichever peers they refer to.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class AutomationPeerReferences
+    {
+        /// <summary>
+        /// Returns one pointer per reference, in the same order, with IntPtr.Zero for a null entry.
+        /// The references must stay undisposed while the pointers are in use.
+        /// </summary>
+        public static IntPtr[] GetAbi(WinRT.IObjectReference[] values) => Array.ConvertAll(values, value => value is object ? WinRT.MarshalInterfaceHelper<object>.GetAbi(value) : IntPtr.Zero);
+        /// <summary>
+        /// Releases every reference in the array and skips the null entries GetAbi accepts.
+        /// </summary>
+        public static void DisposeMarshalers(WinRT.IObjectReference[] values)
+        {
+            foreach (WinRT.IObjectReference value in values)
+            {
+                if (value is object) WinRT.MarshalInspectable<object>.DisposeMarshaler(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The attribute only hides the struct from editor completion. The struct remains public, so
     /// marshaling code can still reference it by name.
     /// </summary>
